Reading a job's log always returns the complete text, however long it is. A long-running job can leave a very large log, yet someone checking why it stopped usually needs only the last part, and today the whole text has to be held in memory to get there.

Callers should be able to ask for at most a given number of characters from the end of the log, on all three supported databases, and be told whether earlier text was left out. A limit below one should be rejected. Callers that give no limit must keep getting the full log.

The query takes one input, the job id, and gives back one output, the log text. Nothing in the parameters lets a caller say how much of the log it wants, so every read is a full read. For PostgreSQL the code allocates a byte array the size of the whole value and then decodes it into a string, so the text exists twice for a moment. For SQL Server it allocates a char array of the full length and copies that into a string. The cost follows the size of the log, not the need of the reader.

The end of a log is the part that normally explains a failure, so the useful restriction is a tail, not a head or an arbitrary window. I add an optional MaxLength to Parameters, counted in characters, and an IsTruncated flag to Result. Without the flag a caller that receives exactly the requested number of characters cannot tell a complete log from a shortened one, and a viewer would have to guess whether to say that earlier text is missing.

MaxLength is a nullable int, with null meaning the whole log. I prefer that to treating zero as "everything", because a zero that comes out of a miscalculation would then silently load the largest possible result. A value below one raises an ApplicationException, the exception type already used for a bad id. The check comes after the id conversion, so a bad id still fails first. The service gets its parameters object from the specification, casts it and runs it through the repository, so leaving the new field alone gives it null and the full read.

The simplest solution would be to keep the three reads as they are and cut the final string. It gives the right text but none of the saving, since the full buffers are built anyway. The PostgreSQL and SQL Server branches already ask for the total length before they allocate anything, so the position where the tail starts can be computed at exactly that point, and the buffer can be made just large enough for it.

To fill in IsTruncated uniformly I read one character more than requested. If the text that comes back is longer than MaxLength, something precedes the tail, and the surplus is cut off at the end of Execute. If it is not longer, the log fits and is returned as it stands. That is one rule for all three databases, with no second query for the length.

On SQL Server the arithmetic is direct because GetChars counts characters. Take a log of 200000 characters and a limit of 1000. The present lines allocate 200000 characters and copy them in chunks of 65536, 65536, 65536 and 3392. The new lines start at 198999, allocate 1001 characters and copy them in one call. The text is longer than 1000, so it is cut to the last 1000 and IsTruncated is true. With no limit the start is 0 and the four chunks are the same as now.

PostgreSQL needs more care, because there the length and the offsets are in bytes while the limit is in characters. A UTF-8 character takes at most four bytes, so going back four bytes for each wanted character, including the extra one, always covers enough text. That reads more than necessary for plain ASCII, about four times the limit, but it is still bounded by the limit and not by the log. The surplus disappears in the same final cut.

Starting at a computed byte position means the first byte may lie in the middle of a character. The existing comment explains that decoding waits for the complete buffer so that chunk borders do no harm, but a tail introduces a new border at the front. UTF-8 continuation bytes all have the bit pattern 10xxxxxx, so I skip those at the beginning before decoding, and only when the start is greater than zero. A full read is decoded from byte 0 exactly as before.

A small example shows why the extra character matters here. Three euro signs take nine bytes. With a limit of 1, the start is 9 minus 8, which is 1. The bytes at positions 1 and 2 are continuation bytes and are skipped, and the remaining six decode to two euro signs. Two is more than one, so the result is a single euro sign with IsTruncated set. Going back only four bytes would have decoded to exactly one character, and the log would have looked complete.

For Oracle the text comes through ReadClob, which takes only the reader and the column index and offers no range. So the restriction belongs in the SELECT there. SUBSTR on a CLOB yields a CLOB, which keeps ReadClob usable, and starting at the length minus the limit, but never before 1, gives the limit plus one characters. For a log of length 10 and a limit of 3 the start is 7, so characters 7 to 10 arrive and one is cut. For a length of 3 the start is 1 and everything is returned as complete.

Two Oracle details deserve attention. Some drivers bind parameters by position, so the limit is added before the id, in the order in which they stand in the statement, and each occurs once. The SUBSTR expression may also produce NULL for an empty log, and how ReadClob reacts to that still has to be checked, so the limited read keeps the empty default in that case. The unlimited statement and its call to ReadClob are unchanged.

Cutting by string length can also separate the two halves of a surrogate pair, for instance with an emoji at the boundary. If the first kept char is a low surrogate, I drop it, so the returned text may be one char shorter than the limit but never begins with half a character. This is why the limit is described as a maximum. In the extreme case of a limit of 1 and a log ending in an emoji, the text is empty and IsTruncated is true.

I considered using the three-argument form of lo_get so that PostgreSQL sends only the tail. It needs an absolute offset, and therefore the size of the large object beforehand, which means another round trip or opening the object inside the statement. Keeping lo_get and moving the start of GetBytes leaves the statement alone and bounds the byte array and the string on the client. The same holds for SQL Server: the saving there is in client memory, and the server probably still sends the skipped part. I accept that for now.

Tests should pin the unlimited read on each database first, with a log above 65536 units so that several chunks are used. For the limited read, the interesting lengths are one below, equal to and one above the limit, where only the last sets IsTruncated. Multi-byte text on PostgreSQL should cover a start inside a character, and a surrogate pair at the cut should be tried on at least one database. A missing row with a limit should give an empty text that is not truncated, and limits of 0 and -1 should raise the exception.

@@ -3,7 +3,9 @@
  * selects the log column in the dialect of the repository's database family. On Oracle it reads
  * the column through the command factory's ReadClob. On PostgreSQL it reads the large object as
  * bytes and decodes them as UTF-8, and on SQL Server it reads characters. When no row exists, the
- * Result holds an empty string.
+ * Result holds an empty string. When the parameters carry a MaxLength, only the end of the log is
+ * kept: each dialect reads slightly more than the requested number of characters, the surplus is
+ * cut off, and the Result tells whether earlier text was left out.
  */
 using System;
 using System.Data;
@@ -37,6 +39,12 @@
             /// original error.
             /// </summary>
             public String ObjectId;
+
+            /// <summary>
+            /// Maximum number of characters to return, counted from the end of the log. Null returns
+            /// the whole log; a value below 1 raises an ApplicationException.
+            /// </summary>
+            public int? MaxLength;
         }
 
         public class Result : IQueryResult
@@ -45,10 +53,19 @@
             /// Empty string when the job has no log row.
             /// </summary>
             public String LogText;
+
+            /// <summary>
+            /// True when the log is longer than the requested MaxLength, so that LogText holds only
+            /// its end. Always false when no MaxLength was given.
+            /// </summary>
+            public bool IsTruncated;
         }
 
         public class CompiledQuery : CompiledQueryImplBase
         {
+            // Upper bound used to convert a number of characters into a number of UTF-8 bytes.
+            private const int MaxUtf8BytesPerCharacter = 4;
+
             public override IQueryResult Execute(
                 IDatabaseRepository pRepository,
                 IDbConnection pOpenConnection,
@@ -60,7 +77,14 @@
                 int objectId = CheckedConvertIdToInt(parameters.ObjectId,
                     (pException, pId) => throw new ApplicationException("ID not found.", pException));
 
-                // This default is kept when the SELECT returns no row.
+                int? maxLength = parameters.MaxLength;
+                if (maxLength.HasValue && maxLength.Value < 1)
+                {
+                    throw new ApplicationException("The maximum log length must be at least 1.");
+                }
+
+                // This default is kept when the SELECT returns no row, and on Oracle also when the
+                // end of the log is requested and comes back as NULL.
                 String logText = String.Empty;
 
                 if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle)
@@ -68,7 +92,18 @@
                     using (IDbCommand command = pCommandFactory.CreateCommand(pOpenConnection))
                     {
                         command.CommandType = CommandType.Text;
-                        command.CommandText = "SELECT c_log FROM t_batch_joblog WHERE c_objid = :p_id";
+                        if (maxLength.HasValue)
+                        {
+                            // Selects the last p_max + 1 characters, or the whole log if it is
+                            // shorter. The parameters are added in the order of their appearance,
+                            // so binding by position works as well as binding by name.
+                            command.CommandText = "SELECT SUBSTR(c_log, GREATEST(LENGTH(c_log) - :p_max, 1)) FROM t_batch_joblog WHERE c_objid = :p_id";
+                            pCommandFactory.AddInputParameter(command, ":p_max", ParameterType.Int, 4, maxLength.Value);
+                        }
+                        else
+                        {
+                            command.CommandText = "SELECT c_log FROM t_batch_joblog WHERE c_objid = :p_id";
+                        }
                         pCommandFactory.AddInputParameter(command, ":p_id", ParameterType.Int, 4, objectId);
                         using (IDataReader reader = command.ExecuteReader())
                         {
@@ -76,7 +111,11 @@
                             {
                                 // The CLOB column is handed to the command factory to read rather
                                 // than read from the reader directly.
-                                logText = pCommandFactory.ReadClob(reader, 0);
+                                // SUBSTR may yield NULL for an empty log.
+                                if (!maxLength.HasValue || !reader.IsDBNull(0))
+                                {
+                                    logText = pCommandFactory.ReadClob(reader, 0);
+                                }
                             }
                         }
                     }
@@ -99,22 +138,30 @@
                                 // A null buffer makes GetBytes return the total length of the
                                 // value without copying any data.
                                 long size = reader.GetBytes(0, 0, null, 0, 0);
-                                byte[] buffer = new Byte[size];
+                                long start = GetTailStart(size, maxLength, MaxUtf8BytesPerCharacter);
+                                byte[] buffer = new Byte[size - start];
                                 int bufferSize = 65536;
                                 int offset = 0;
-                                while (offset < size)
+                                while (offset < buffer.Length)
                                 {
                                     // Each chunk of at most 65536 bytes goes straight to its final
-                                    // position, so the data offset and the buffer offset are
-                                    // equal. For example, a 150000-byte log is read as 65536,
-                                    // 65536 and 18928 bytes.
-                                    int sizeRead = (int)reader.GetBytes(0, offset, buffer, offset, Math.Min(bufferSize, (int)(size - offset)));
+                                    // position, so the data offset is always the buffer offset
+                                    // plus start. For example, a 150000-byte log that is read
+                                    // completely arrives as 65536, 65536 and 18928 bytes.
+                                    int sizeRead = (int)reader.GetBytes(0, start + offset, buffer, offset, Math.Min(bufferSize, buffer.Length - offset));
                                     offset += sizeRead;
                                 }
                                 // The buffer is decoded only once it is complete, so a multi-byte
                                 // UTF-8 character split across chunk borders still decodes
                                 // correctly.
-                                logText = System.Text.Encoding.UTF8.GetString(buffer);
+                                // A tail may begin inside a character, however. Its remaining
+                                // continuation bytes (10xxxxxx) are skipped.
+                                int first = 0;
+                                while (start > 0 && first < buffer.Length && (buffer[first] & 0xC0) == 0x80)
+                                {
+                                    first++;
+                                }
+                                logText = System.Text.Encoding.UTF8.GetString(buffer, first, buffer.Length - first);
                             }
                         }
                     }
@@ -133,14 +180,15 @@
                                 // The same length probe as for PostgreSQL, but counted in
                                 // characters, since SQL Server returns c_log as text.
                                 long size = reader.GetChars(0, 0, null, 0, 0);
-                                char[] buffer = new char[size];
+                                long start = GetTailStart(size, maxLength, 1);
+                                char[] buffer = new char[size - start];
                                 int bufferSize = 65536;
                                 int offset = 0;
-                                while (offset < size)
+                                while (offset < buffer.Length)
                                 {
                                     // Characters are copied in chunks of at most 65536, again with
-                                    // equal data and buffer offsets.
-                                    int sizeRead = (int)reader.GetChars(0, offset, buffer, offset, Math.Min(bufferSize, (int)(size - offset)));
+                                    // the data offset being the buffer offset plus start.
+                                    int sizeRead = (int)reader.GetChars(0, start + offset, buffer, offset, Math.Min(bufferSize, buffer.Length - offset));
                                     offset += sizeRead;
                                 }
                                 logText = new String(buffer);
@@ -153,9 +201,42 @@
                     // Any other database family runs no SQL and is reported as an internal error.
                     BatchHubEngineExceptionUtils.ThrowInternalError(null, "Unsupported Database Provider");
                 }
-                return new Result { LogText=logText };
-            }
-
+                // Every dialect reads at least one character more than requested if there is one, so
+                // a longer text means that the log does not fit.
+                bool isTruncated = maxLength.HasValue && logText.Length > maxLength.Value;
+                if (isTruncated)
+                {
+                    logText = CutToTail(logText, maxLength.Value);
+                }
+                return new Result { LogText=logText, IsTruncated=isTruncated };
+            }
+
+            /// <summary>
+            /// Returns the offset at which reading has to start to cover the last pMaxLength + 1
+            /// characters of a value of pSize units, or 0 when the whole value is needed.
+            /// </summary>
+            private static long GetTailStart(long pSize, int? pMaxLength, int pUnitsPerCharacter)
+            {
+                if (!pMaxLength.HasValue)
+                {
+                    return 0;
+                }
+                return Math.Max(0L, pSize - ((long)pMaxLength.Value + 1) * pUnitsPerCharacter);
+            }
+
+            /// <summary>
+            /// Returns the last pMaxLength characters of a longer text. The result is one shorter
+            /// when it would otherwise begin with the second half of a surrogate pair.
+            /// </summary>
+            private static String CutToTail(String pText, int pMaxLength)
+            {
+                int start = pText.Length - pMaxLength;
+                if (Char.IsLowSurrogate(pText[start]))
+                {
+                    start++;
+                }
+                return pText.Substring(start);
+            }
 
             /// <summary>
             /// Returns a fresh, empty Parameters instance of the type that Execute casts to.
